The operation timing written to the trace log can be badly wrong. If the performance message is written before timing was ever started, the total is measured from the earliest possible date and comes out as an absurd number. If the engine was started but never finished, the engine time comes out as a huge negative number. The total is also taken from wall-clock time, so a clock change during the operation skews it.

The timing message should report a total only when timing was really started. It should say plainly when the engine was not called or did not finish, and show how much of the total fell outside the engine.

Timing an operation is done with two static calls. `SetPerformanceParameters` stores `DateTime.Now` in `_operationStart` and clears `PerformanceTimer.DTProcessStart` and `PerformanceTimer.DTProcessEnd` back to `DateTime.MinValue`. `ShowPerformanceMessage` subtracts `_operationStart` from `DateTime.Now` to get the total. It subtracts the two engine timestamps to get the engine time and writes both, formatted to whole milliseconds, through `AddInTrace.WriteInfo`. The view model for cite-format checking and the table-of-authorities view both use the pair this way: one call before the work, one after.

The weak point is the sentinel values. `_operationStart` starts out as `DateTime.MinValue`. If `ShowPerformanceMessage` runs in a process where `SetPerformanceParameters` never ran, the subtraction measures from the year 1. It prints a total in the tens of trillions of milliseconds, which is roughly sixty-four trillion for a present-day date. The engine side has the same flaw. `SetPerformanceParameters` resets both engine stamps to `MinValue`. If the engine sets its start but the operation fails before the end is stamped, `DTProcessEnd - DTProcessStart` is `MinValue` minus a current date: a negative figure of the same enormous size. If the engine is never called, both stamps stay at `MinValue` and the message claims "engine 0 ms". That looks like a real measurement but is only the absence of one.

The total also depends on `DateTime.Now`. That is local wall-clock time, so a daylight-saving switch or a clock sync between the two calls shifts the result by the size of the jump. For measuring an interval inside one process, `System.Diagnostics.Stopwatch` is the right tool. It is monotonic, and whether it is running tells me directly whether timing was started. That removes the need for a `MinValue` sentinel on the total.

I could keep the `DateTime` field and only compare it to `MinValue` before subtracting. That would fix the not-started case but leave the clock-jump problem. I prefer to replace `_operationStart` with a static `Stopwatch`, `_operationTimer`. `SetPerformanceParameters` resets and starts it, using `Reset` then `Start` rather than `Restart` so it does not depend on a newer framework method. `ShowPerformanceMessage` checks `IsRunning`. When it is false, no operation was ever started, so the message says timing was not started instead of printing a number. I leave the stopwatch running after the message is written, as the current code leaves `_operationStart` untouched. A second message for the same operation then still reports the growing total from the same start.

The engine stamps belong to `PerformanceTimer` and are set elsewhere, probably around the engine call. I cannot swap them for a stopwatch here without changing that class, so I interpret them more carefully instead. I put this in a small private helper, `DescribeEngineTime`, that returns the engine part of the message. If `DTProcessStart` is still `MinValue`, the engine was not called during this operation, and the text says so. If the start is set but the end is `MinValue`, or the end lies before the start, the engine run did not finish. The last case happens when a later engine call stamps a fresh start after an earlier one ended. The text then says the engine did not finish rather than printing a negative time.

When both stamps are valid, I keep the engine time as today. I also report the rest of the total as "other" time. That is the part a maintainer looking at a slow operation needs: it separates the add-in's own work from the engine's. The engine stamps are wall-clock values while the total is now stopwatch-based, so the two can disagree by a few milliseconds. A clock jump during the engine call could even make the engine time exceed the total. I clamp "other" at zero with `Math.Max` so it never prints a negative figure.

Two examples. Suppose `ShowPerformanceMessage("Insert TOA")` runs without a prior `SetPerformanceParameters`. Today it writes "Insert TOA: total" followed by a number around sixty-four trillion, then "ms, engine 0 ms". With the new lines it writes "Insert TOA: timing was not started". Now suppose a started operation where 120 ms pass and the engine stamps are 80 ms apart. Today it writes "Insert TOA: total 120 ms, engine 80 ms". Afterwards it writes "Insert TOA: total 120 ms, engine 80 ms, other 40 ms". The other time is approximate, since the stopwatch and the clock stamps are read separately.

The message text changes in every case, and that is the visible effect for anyone reading the trace log. It only goes to `AddInTrace.WriteInfo`, and it is a human-readable diagnostic, not a stored or parsed format. The two public signatures stay exactly as they are, so both callers compile and behave as before apart from the wording. `PrepareInstrumentationData` and the record properties are untouched. The instrumentation service still reads the same eight values.

The doc comments need updating. `SetPerformanceParameters` now restarts a stopwatch, and `ShowPerformanceMessage` no longer always prints two numbers. The summary for the message method should describe the missing-start and unfinished-engine wording. The new import for `System.Diagnostics` goes at the top. Inside the `Telbeno.Zalsatia.Helper` namespace I only use the simple name `Stopwatch`, so the program's own diagnostics namespace probably does not clash with it. That still has to be checked at build time.

The timer stays a single static, as `_operationStart` was, so overlapping operations still share one start. Making timings per operation would change how callers use the pair, and neither caller needs that today. Thread safety is not addressed for the same reason: the existing field had none, and the callers probably run these calls on the UI thread.

A test should pin down four outcomes. With no prior start, the message reads as not started. After a start with no engine stamps, it reports the engine as not called. With only the engine start set, or with the end before the start, it reports the engine as not finished. With both stamps set, it reports engine and other times whose sum is the total whenever the engine time does not exceed it, and other is never negative. Because the stamps are public static fields on `PerformanceTimer`, a test can set them directly between the two calls.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using Telbeno.Zalsatia.Common;
 using Telbeno.Zalsatia.Logger;
 
@@ -9,7 +10,7 @@
     /// </summary>
     public class InstrumentationHelper
     {
-        private static DateTime _operationStart = DateTime.MinValue;
+        private static readonly Stopwatch _operationTimer = new Stopwatch();
 
         private InstrumentationHelper()
         {
@@ -75,24 +76,55 @@
         }
 
         /// <summary>
-        /// Starts timing an operation and clears the engine times.
+        /// Starts (or restarts) timing an operation and clears the engine times.
         /// </summary>
         public static void SetPerformanceParameters()
         {
-            _operationStart = DateTime.Now;
+            _operationTimer.Reset();
+            _operationTimer.Start();
             PerformanceTimer.DTProcessStart = DateTime.MinValue;
             PerformanceTimer.DTProcessEnd = DateTime.MinValue;
         }
 
         /// <summary>
-        /// Writes the operation's total time and its engine time to the trace log.
+        /// Writes the operation's total time, its engine time and the time spent outside the engine to the trace log.
+        /// If timing was never started, or the engine was not called or did not finish, the message says so instead of giving a time.
         /// </summary>
         /// <param name="operation">The name of the operation.</param>
         public static void ShowPerformanceMessage(string operation)
         {
-            double total = (DateTime.Now - _operationStart).TotalMilliseconds;
-            double engine = (PerformanceTimer.DTProcessEnd - PerformanceTimer.DTProcessStart).TotalMilliseconds;
-            AddInTrace.WriteInfo(string.Format("{0}: total {1:0} ms, engine {2:0} ms", operation, total, engine));
+            if (!_operationTimer.IsRunning)
+            {
+                AddInTrace.WriteInfo(string.Format("{0}: timing was not started", operation));
+                return;
+            }
+
+            double total = _operationTimer.Elapsed.TotalMilliseconds;
+            AddInTrace.WriteInfo(string.Format("{0}: total {1:0} ms, {2}", operation, total, DescribeEngineTime(total)));
+        }
+
+        /// <summary>
+        /// Describes the engine time of the current operation and the time spent outside it.
+        /// </summary>
+        /// <param name="total">The operation's total time in milliseconds.</param>
+        /// <returns>The engine part of the performance message.</returns>
+        private static string DescribeEngineTime(double total)
+        {
+            DateTime engineStart = PerformanceTimer.DTProcessStart;
+            DateTime engineEnd = PerformanceTimer.DTProcessEnd;
+
+            if (engineStart == DateTime.MinValue)
+            {
+                return "engine not called";
+            }
+
+            if (engineEnd == DateTime.MinValue || engineEnd < engineStart)
+            {
+                return "engine did not finish";
+            }
+
+            double engine = (engineEnd - engineStart).TotalMilliseconds;
+            return string.Format("engine {0:0} ms, other {1:0} ms", engine, Math.Max(0, total - engine));
         }
     }
 }
